Code that uses this wrapper has no way to find out in advance what the call will do. It cannot tell whether a native helper will be used on this machine, or which DLL will be loaded, without actually making the call. It also cannot tell a genuine x86 result from the fallback used when the system query failed: both leave the same value and lead to the x86 helper. Callers should be able to read which helper library applies, whether any applies, the raw architecture code, and whether detection succeeded. None of this should load a native DLL or change what the existing call returns.

The class reads the processor architecture once in its static constructor. It calls GetSystemInfo and stores cpuinfo.dwOemId in the private field flag. __emruntime_gxxx then compares flag with three codes. INTEL (0) calls the X86 helper, IA64 (6) calls the IA64 helper and AMD64 (9) calls the X64 helper. Any other value returns 0 with no native call. The decision is made entirely inside the one public method, and nothing about it can be seen from outside.

That leaves two gaps. First, a caller that gets 0 back cannot tell a helper that returned 0 from an architecture with no helper. The only way to learn which DLL is involved is to call it, and that loads the DLL. If the file is missing, the caller gets a DllNotFoundException instead of an answer. Second, the constructor sets flag to 0 both before the try and in the catch. The comment on flag already admits that 0 is also the INTEL code. So after a failed GetSystemInfo the wrapper quietly behaves as if it were on x86, and nobody can find out that detection failed.

The feature I want is read-only introspection. I add a static property that gives the helper DLL name __emruntime_gxxx would use for the current flag, or null when the method would return 0 without a native call. A boolean next to it says whether any helper applies. A property exposes flag itself as ProcessorArchitectureCode, and ArchitectureDetected reports whether the value really came from GetSystemInfo. The last one needs a new private field, detected. The constructor clears it at the start and in the catch, and sets it to true only after GetSystemInfo returns and flag has been assigned.

I deliberately keep the existing behaviour. The tempting alternative is to make a failed query leave flag at PROCESSOR_ARCHITECTURE_UNKNOWN so that __emruntime_gxxx returns 0. That would change what the public method does today on that path. The task asks for visibility, not a new policy, so the failure path keeps calling the X86 helper exactly as before. The new flag only lets a caller see that this happened and decide for itself. For the same reason I leave dwOemId as it is, with its 32-bit read. NativeLibraryName compares the same flag value in the same order, INTEL, IA64, then AMD64, so it cannot disagree with the call.

The DLL names currently appear only as string literals inside the three DllImport attributes. If NativeLibraryName returned its own copies of those strings, the two could drift apart. So I lift the names into private const strings X86Library, X64Library and IA64Library. The DllImport attributes then refer to them, which is legal because attribute arguments may be constants. The values stay character for character the same, so the binding of each import does not change, and the property returns the very constants the imports use.

None of the new members touches a P/Invoke into the helper DLLs. Reading any of them runs the static constructor if it has not run yet, which only calls GetSystemInfo in kernel32, as any first use of the class already does. After that they just read the two static fields. Because P/Invoke DLLs load lazily on the first call to their wrapper, asking for NativeLibraryName on a machine without the right DLL is safe. It is a cheap check that a caller can make before deciding whether to call __emruntime_gxxx at all.

Here are some concrete values. In a native 64-bit process on an x64 machine, GetSystemInfo succeeds and flag is 9. __emruntime_gxxx still calls __emruntime_gxxx_X64. The new properties report 9, detected true, "EmRuntime_X64.dll" and a helper present. On a machine that reports 5 (ARM), the call returns 0 today and still does. The properties now say code 5, detected true, a null library name and no helper. If GetSystemInfo throws, flag stays 0 and the call still goes to the X86 helper. The properties now report code 0 and "EmRuntime_X86.dll", matching the call, but ArchitectureDetected is false. Without the new field that case cannot be told apart from real x86. A 32-bit process on 64-bit Windows is probably told INTEL by GetSystemInfo and keeps loading the X86 helper, unchanged.

Several comments need to follow. The header gains a sentence saying that callers can ask which helper applies without making the call. The summary on flag currently says 0 may mean either a failed query or INTEL. That stays true, and I add that detected separates the two. Each new member gets its own summary, in the file's existing triple-slash style. The enum summary still says only INTEL, IA64 and AMD64 lead to a native call, and NativeLibraryName respects that, so it can stay as it is.

The file mixes tabs and spaces. I follow the nearest surrounding code: tab-indented bodies inside the constructor, and the four-space member indentation used by the DllImport declarations and the public method. The new properties use plain get accessors with an explicit if chain that mirrors __emruntime_gxxx. That keeps the correspondence obvious to a reader who compares them side by side. No new using directive is needed, because the members use only string, bool and uint.

A test should check that NativeLibraryName and HasNativeHelper agree with the branch __emruntime_gxxx takes for the current machine. On an x64 test host that means "EmRuntime_X64.dll", code 9 and ArchitectureDetected true. Reading these properties must not require any of the helper DLLs to be present. The failure path is hard to force from outside, but a test can still confirm that ArchitectureDetected is true whenever ProcessorArchitectureCode is non-zero, and that the three constants equal the DLL names the imports used before.

@@ -4,7 +4,9 @@
  * the first field of that information in flag. __emruntime_gxxx compares flag with three
  * architecture codes and calls the same-named export from the matching DLL, or returns 0 for any
  * other value. A P/Invoke DLL is loaded only when its wrapper is first called, so only the DLL for
- * the detected architecture is needed.
+ * the detected architecture is needed. Callers can also ask, without making the native call, which
+ * helper library the detected architecture selects, what code was read, and whether the code was
+ * really read from Windows or is the fallback left after a failed query.
  */
 using System.Runtime.InteropServices;
 public class EmRuntime__
@@ -52,35 +54,47 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    private const string X86Library = "EmRuntime_X86.dll";
+    private const string X64Library = "EmRuntime_X64.dll";
+    private const string IA64Library = "EmRuntime_IA64.dll";
+
+    [DllImport(X86Library, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(X64Library, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(IA64Library, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 	
     /// <summary>
     /// Set by the static constructor; it is 0 if the query threw, and 0 also equals the INTEL code.
+    /// detected tells those two cases apart.
     /// </summary>
     static private uint flag;
+    /// <summary>
+    /// True only when GetSystemInfo returned normally and flag holds the value it wrote.
+    /// </summary>
+    static private bool detected;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
 		flag = 0;
+		detected = false;
 		try
 		{
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
 			GetSystemInfo(ref cpuinfo);
 			flag = cpuinfo.dwOemId;
+			detected = true;
 		}
 		catch
 		{
 			flag = 0;
+			detected = false;
 		}
     }
 
@@ -106,4 +120,56 @@
 		    return 0;
 		}	
     }
+
+    /// <summary>
+    /// True when the static constructor read the architecture from GetSystemInfo; false when the
+    /// query threw and flag fell back to 0, which __emruntime_gxxx treats as INTEL.
+    /// </summary>
+    public static bool ArchitectureDetected
+    {
+        get { return detected; }
+    }
+
+    /// <summary>
+    /// The architecture code kept in flag, exactly as __emruntime_gxxx compares it.
+    /// </summary>
+    public static uint ProcessorArchitectureCode
+    {
+        get { return flag; }
+    }
+
+    /// <summary>
+    /// Name of the helper DLL that __emruntime_gxxx calls for the current flag, or null when it
+    /// returns 0 without any native call. Reading this loads no helper DLL.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+		    if(flag == (uint)PROCESSOR_ARCHITECTURE.PROCESSOR_ARCHITECTURE_INTEL)
+		    {
+		        return X86Library;
+		    }
+		    else if(flag == (uint)PROCESSOR_ARCHITECTURE.PROCESSOR_ARCHITECTURE_IA64)
+		    {
+		        return IA64Library;
+		    }
+		    else if(flag == (uint)PROCESSOR_ARCHITECTURE.PROCESSOR_ARCHITECTURE_AMD64)
+		    {
+		        return X64Library;
+		    }
+		    else
+		    {
+		        return null;
+		    }
+        }
+    }
+
+    /// <summary>
+    /// True when __emruntime_gxxx forwards to a native helper for the current flag.
+    /// </summary>
+    public static bool HasNativeHelper
+    {
+        get { return NativeLibraryName != null; }
+    }
 }
